Several tests in the menu behaviour suite spell out the same plumbing by hand. The input scripts list every key press as two separate strings whose timestamp and device/key must agree by eye, so a typo in a release line could silently leave a key held. Each scripted test also repeats the steps for writing the file and starting the menu run, and waiting for a UI state is written out as the same lambda again and again. I want these tests to read as the presses and states they are about, with exactly the same inputs, timings and checks as today.

The two scripted tests, the one about presses made before a menu opens and the one about quitting from the title, each build an input script as a flat array of strings. Almost every entry is half of a pair: "1.5 pad1 Action1 1" followed by "1.6 pad1 Action1 0". The device and key appear twice, and nothing ties the release to its press except that a reader lines them up. The first script has 27 strings over five long lines, which makes it hard to check, for example, that the two Action4 presses are separate holds and not one long hold.

After building the array, both tests write it to a path, pass that same path again as InputPath, set Command to "menu", and call HostGame.RunMenu. That is the same three steps written out twice. The path is given twice, once to File.WriteAllLines and once to the options, so the two could drift apart.

The third repetition is waiting for a UI state. HostGame.RunUntil(() => HostGame.UiState == "Spawn", 5f) appears in two tests. The same shape is used for "Fight" twice and for "PartyEnd" once. The lambda adds nothing but noise around the state name and the time limit.

For the waits I want a small helper, RunUntilState, that takes the state name and the seconds and returns whatever RunUntil returns. RunUntil must return a bool, since one test passes its result straight to Assert.True, so the helper can return bool too. The revenge test keeps its Assert.True around the "Fight" wait, and the other call sites keep ignoring the result. The wait on !Ui.GetBool("Lock") is not a state wait, so it stays as it is.

For the scripts I want two helpers that produce the lines. Hold takes an input such as "pad1 Action4" plus the down and up times, and yields the "… 1" and "… 0" lines. At yields one line for a single event such as "pad1 attach". RunScript takes the path, the options, the output writer, and the steps as arrays of lines. It flattens them in order, writes the file, sets Command to "menu" and InputPath to the path, and returns the report from RunMenu. Both callers already pass Command = "menu", so moving that into the helper changes nothing, and the quit test still gets its PartyReport back. Each caller builds a fresh HostOptions, so setting properties on it has no effect outside the test.

I pass the times to Hold as strings, not floats. The script format is text, and a float would have to be formatted. With the default culture that could produce a comma decimal separator, and an addition like 0.3 + 0.01 could print as something other than "0.31". Passing the exact text keeps every written line identical to what the tests write now, with no risk from culture or rounding. Another option is a duration argument that computes the release time, but that brings back the same formatting problem. The release times here are not a uniform offset anyway: 0.01 s after the first Return, 0.05 s for the typed letters, 0.1 s for the pad buttons.

Here are concrete examples. Today the first script starts with the literal strings "0.3 keyboard Return 1" and "0.31 keyboard Return 0". Under the new code, Hold("keyboard Return", "0.3", "0.31") yields the interpolated $"{down} {input} 1" and $"{up} {input} 0", which give exactly "0.3 keyboard Return 1" and "0.31 keyboard Return 0". At("0.5", "pad1 attach") gives "0.5 pad1 attach", the third line today. In the quit test, Hold("keyboard Backspace", "0.5", "0.6") gives "0.5 keyboard Backspace 1" and "0.6 keyboard Backspace 0", matching its first two strings.

Line order matters, because the host probably reads the script in order and may rely on the times rising. RunScript therefore flattens the steps with SelectMany in the order given, and I list the holds in the same order as the strings today. The first script keeps its sequence: the keyboard Return, the attach, DPadUp, Action1, the four typed letters C, A, T, R, the two Action4 holds, LeftTrigger, Action2, Action1 and Command. The quit test keeps Backspace, then Return at 0.7, then Return at 1.5. Every press keeps its own down and up time, so the lines the host reads are the same as today.

The comments in the two scripted tests stay true. The first test still keeps its script path under the test's own save file, and the output writer is still a fresh StringWriter passed through. The quit test still names its file "exit.txt" in the shared folder and still passes null output with a Linger of 30 s. So the remark that a time under 2 s shows the quit ended the run early still holds. The comments in the state-wait tests refer to the states, not to how the wait is written, so they need no change.

No assertion changes. The checks on the output text, the coins, the lock on Bomb_Sticky and the stored profile in the first test stay as they are. So do the checks on report.Finished, Application.QuitRequested, the QuitPrompt state and the unscaled time range in the quit test. The Spawn, Fight and PartyEnd waits keep their 5 s and 10 s limits. The suite should pass exactly as before. If a test did start failing, that would point to a mismatch between the new lines and the old strings, and the examples above show there is none.

The new helpers need nothing outside what the file already uses. File and TextWriter come from System.IO. SelectMany comes from System.Linq. HostGame.RunMenu, HostGame.RunUntil, HostGame.UiState and PartyReport are already called in these tests. No new imports are needed. The helpers are private and static like Tap and Frames, and they sit next to those so the file's helpers stay together. Nothing outside this class refers to these tests, so there are no callers to keep working.

@@ -32,6 +32,34 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// The host is run until the UI reaches the named state or the time runs out; the result
+        /// tells which.
+        /// </summary>
+        private static bool RunUntilState(string state, float seconds) => HostGame.RunUntil(() => HostGame.UiState == state, seconds);
+
+        /// <summary>
+        /// One script line for a single event at the given time, such as a pad being attached.
+        /// </summary>
+        private static string[] At(string time, string input) => new[] { $"{time} {input}" };
+
+        /// <summary>
+        /// The two script lines of one press: the input goes down at the first time and up at the
+        /// second. Times are kept as text so they are written exactly as given.
+        /// </summary>
+        private static string[] Hold(string input, string down, string up) => new[] { $"{down} {input} 1", $"{up} {input} 0" };
+
+        /// <summary>
+        /// The steps are written to the script in the order given and the menu is run on it.
+        /// </summary>
+        private static PartyReport RunScript(string path, HostOptions options, TextWriter output, params string[][] steps)
+        {
+            File.WriteAllLines(path, steps.SelectMany(step => step));
+            options.Command = "menu";
+            options.InputPath = path;
+            return HostGame.RunMenu(options, output);
+        }
+
         [Fact]
         public void PauseInAFightStopsTimeLocksAndHidesThePlayersThenBackResumes()
         {
@@ -65,12 +93,12 @@
             // that it never pauses the fight.
             Ui.SetTrigger(nameof(UIInput.PauseInput));
             HostGame.StartParty(options);
-            HostGame.RunUntil(() => HostGame.UiState == "Spawn", 5f);
+            RunUntilState("Spawn", 5f);
             // One more frame so that entering Spawn has disabled UI input and locked the players.
             Frames(1);
             Assert.Equal((false, true), (UIManager.Instance.GetComponent<UIAnimatorInputManager>().enabled, PlayerController.InputLocked));
 
-            HostGame.RunUntil(() => HostGame.UiState == "Fight", 10f);
+            RunUntilState("Fight", 10f);
             Frames(2);
             Assert.Equal(("Fight", false), (HostGame.UiState, PlayerController.InputLocked));
             InputManager.SetKey(Key.Return, true);
@@ -95,7 +123,7 @@
         {
             PlayerController[] p = StartFight(new HostOptions { Bots = 2, Rounds = 1 });
             p[1].Die(p[0]);
-            HostGame.RunUntil(() => HostGame.UiState == "PartyEnd", 10f);
+            RunUntilState("PartyEnd", 10f);
             // This first press comes during the lock and is ignored.
             Tap(Key.Plus);
             Assert.Equal("PartyEnd", HostGame.UiState);
@@ -106,7 +134,7 @@
             Assert.Equal("PartyEnd", HostGame.UiState);
 
             Tap(Key.Plus);
-            Assert.True(HostGame.RunUntil(() => HostGame.UiState == "Fight", 10f));
+            Assert.True(RunUntilState("Fight", 10f));
             // The new party starts with scores reset and the same two players.
             Assert.Equal((false, 0, 2), (PartyManager.IsRevengeParty, ScoreManagerBase.Instance.GetScore(0), PlayerManager.IngamePlayers.Count()));
         }
@@ -121,14 +149,13 @@
             // The script is named after the test's own save file, so each test writes a different
             // file.
             string script = PlayerPrefs.FilePath + ".input";
-            File.WriteAllLines(script, new[] { "0.3 keyboard Return 1", "0.31 keyboard Return 0", "0.5 pad1 attach", "1 pad1 DPadUp 1", "1.1 pad1 DPadUp 0",
-                "1.5 pad1 Action1 1", "1.6 pad1 Action1 0", "2 keyboard C 1", "2.05 keyboard C 0", "2.1 keyboard A 1", "2.15 keyboard A 0",
-                "2.2 keyboard T 1", "2.25 keyboard T 0", "2.3 keyboard R 1", "2.35 keyboard R 0", "2.5 pad1 Action4 1", "2.6 pad1 Action4 0",
-                "3 pad1 Action4 1", "3.1 pad1 Action4 0", "3.5 pad1 LeftTrigger 1", "3.6 pad1 LeftTrigger 0", "4 pad1 Action2 1", "4.1 pad1 Action2 0",
-                "4.5 pad1 Action1 1", "4.6 pad1 Action1 0", "5 pad1 Command 1", "5.1 pad1 Command 0" });
             var output = new StringWriter();
 
-            HostGame.RunMenu(new HostOptions { Command = "menu", InputPath = script, Linger = 0.5f }, output);
+            RunScript(script, new HostOptions { Linger = 0.5f }, output,
+                Hold("keyboard Return", "0.3", "0.31"), At("0.5", "pad1 attach"), Hold("pad1 DPadUp", "1", "1.1"), Hold("pad1 Action1", "1.5", "1.6"),
+                Hold("keyboard C", "2", "2.05"), Hold("keyboard A", "2.1", "2.15"), Hold("keyboard T", "2.2", "2.25"), Hold("keyboard R", "2.3", "2.35"),
+                Hold("pad1 Action4", "2.5", "2.6"), Hold("pad1 Action4", "3", "3.1"), Hold("pad1 LeftTrigger", "3.5", "3.6"),
+                Hold("pad1 Action2", "4", "4.1"), Hold("pad1 Action1", "4.5", "4.6"), Hold("pad1 Command", "5", "5.1"));
 
             string text = output.ToString();
             Assert.Contains("cuve 2: pad1, blue 'catr'", text);
@@ -148,10 +175,8 @@
             // This name is fixed, so every run of this test writes the same file in the shared
             // folder.
             string script = Path.Combine(Path.GetTempPath(), "octafight-tests", "exit.txt");
-            File.WriteAllLines(script, new[] { "0.5 keyboard Backspace 1", "0.6 keyboard Backspace 0", "0.7 keyboard Return 1",
-                "0.75 keyboard Return 0", "1.5 keyboard Return 1", "1.6 keyboard Return 0" });
-
-            PartyReport report = HostGame.RunMenu(new HostOptions { Command = "menu", InputPath = script, Linger = 30f }, null);
+            PartyReport report = RunScript(script, new HostOptions { Linger = 30f }, null,
+                Hold("keyboard Backspace", "0.5", "0.6"), Hold("keyboard Return", "0.7", "0.75"), Hold("keyboard Return", "1.5", "1.6"));
 
             Assert.Equal((true, true, "Exit"), (report.Finished, Application.QuitRequested, Find("QuitPrompt").currentStateName));
             // The Return at 0.7 s falls inside the quit prompt's lock; the one at 1.5 s quits.
@@ -202,7 +227,7 @@
             Assert.Equal(1f - 90f / 800f, body.anchorMax.y, 4);
 
             HostGame.StartParty(options);
-            HostGame.RunUntil(() => HostGame.UiState == "Spawn", 5f);
+            RunUntilState("Spawn", 5f);
             Assert.Equal(DevicePerformance.FPS_20, DeviceInfos.DevicePerformance);
             Assert.False(Object.FindObjectOfType<ConditionalEnableItems>().GameObjectsToEnableOrDisable[0].activeSelf);
             // A culling mask of 0 makes the upscaler's camera draw nothing.
